Reading SubProperties twice on one Attachment node gives two unrelated sets of child nodes. A child taken from one read therefore cannot be matched by reference against the next read, even though it names that very node as its parent. A given Attachment node should present the same children every time, while callers remain free to alter the list they receive.

The SubProperties getter on the Attachment composite runs a collection initializer on every read, so each read produces a new list and also new child objects. The comment above it admits that reference identity cannot be relied on between two reads. For a tree that describes the shape of a message attachment, I consider that a fault and not just a cost: each child is constructed with this node as its parent, yet when the parent is asked again for its children, that child is not among them.

Take one attachment node and keep the FileName child from index 0 of a first read. Looking that object up with IndexOf in a second read gives -1 under the present lines, assuming the specification base class does not define value equality, which I still have to check. ReferenceEquals between index 0 of both reads is false in any case. With the children created once per node, the lookup gives 0 and ReferenceEquals is true. Order and content stay as they are, because the initializer keeps its entries and merely moves into a private method.

I could hand out the stored list itself, but that would introduce a new hazard. The property type is IList and callers get a private List today, so someone who removes or sorts entries affects nobody else. If the stored list were returned, clearing it after one read would leave the next read empty. So the getter copies the stored children into a fresh List each time: the nodes are shared, the list is not. One consequence is that any state a caller sets on a child now persists into later reads of the same node. The specifications are probably read-only descriptions, so I expect no harm there.

For creation I prefer first use over the constructor. MessageEventPropertySpecification creates this node with only itself as argument, and it probably does so often without the children ever being needed. LazyInitializer.EnsureInitialized also suits concurrent readers: two threads may both run the factory, but only one result is published and both receive it, whereas a plain null check could give them different sets. It needs a System.Threading import and no change to the constructor. The header sentence about the getter and the comment inside the property both describe rebuilding, so they have to be reworded too.

The guarantee covers one attachment node. If the enclosing message specification builds a new attachment node on each of its own reads, those nodes still have separate children, and that belongs to that class. A test should read SubProperties twice on one instance and assert fourteen entries in the same order, with the same reference at each index. It should also clear the first list and assert that a further read still returns all fourteen, and check that two separate attachment nodes do not share children, since each child must keep its own parent.

@@ -1,12 +1,13 @@
 /*
  * Defines the multi-valued Attachment composite, whose entries each describe one attachment of a
- * message. Its SubProperties getter builds the whole attachment subtree: fourteen children, each
+ * message. Its SubProperties getter hands out the same fourteen children on every read, each
  * given this node as parent, one of which, Document, is itself a composite with six children of
  * its own. Licensing at this level is AttachmentChecking, while the Document and MSOfficeCustom
  * children declare the narrower AttachmentMetadataChecking feature.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Nordato.Domain.Common.Template.Properties.Message.Attachment;
 using Nordato.Domain.Types.Api;
 using Nordato.Domain.Types.Licensing;
@@ -44,12 +45,25 @@
         {
             get { return true; }
         }
+        private List<EventPropertySpecification> _attachmentChildren;
+        /// <summary>
+        /// The children of this attachment node. Two reads on the same node return the same child
+        /// objects in the same order, so a child can be found again by reference.
+        /// </summary>
         public override IList<EventPropertySpecification> SubProperties
         {
-            // Every read allocates a fresh list and fourteen new child objects, including a whole
-            // new Document subtree. Code that walks the tree repeatedly pays that cost each time
-            // and cannot rely on reference identity between two reads.
-            get { return new List<EventPropertySpecification>()
+            // The children are created on the first read, and concurrent first reads all receive
+            // the one published set. The list around them is a copy, so a caller that changes it
+            // does not change what later reads return.
+            get
+            {
+                return new List<EventPropertySpecification>(
+                    LazyInitializer.EnsureInitialized(ref _attachmentChildren, CreateAttachmentChildren));
+            }
+        }
+        private List<EventPropertySpecification> CreateAttachmentChildren()
+        {
+            return new List<EventPropertySpecification>()
             {
                new MessageAttachmentFileNameEventPropertySpecification(this),
                new MessageAttachmentTypeEventPropertySpecification(this),
@@ -65,7 +79,7 @@
                 new MessageAttachmentIsPasswordProtectedEventPropertySpecification(this),
                 new MessageAttachmentIsPasswordProtectedOfficeDocEventPropertySpecification(this),
                 new MessageAttachmentExcelHasHiddenContentEventPropertySpecification(this)
-            }; }
+            };
         }
         public override IEnumerable<ProductFeature> ProductFeatures
         {
